When a subscription procedure hands back data this code cannot use, the caller gets a bare framework exception with no context. A NULL price, a NULL one-off payment flag, a NULL check result or a repeated ID all end in a cast or duplicate-key error that names no procedure and no sub type. `SetSubscriptionEndDate` has a related gap: it can return a failure with no readable text, or one carrying an error code that the application does not know. These failures should say which procedure and which sub type or product is at fault. Every failed `SetSubscriptionEndDate` should carry a message a user can read.

Most methods in this class read stored procedure results straight into transport objects with `Convert.ToInt32`, `Convert.ToDecimal` and `Dictionary.Add`. The happy path is fine. The trouble is that the surrounding comments already admit the bad cases: "A DBNull value would throw instead", "Dictionary.Add throws ArgumentException if the procedure returns the same ID twice", "A DBNull OneOffPaymentInd would make Convert.ToInt32 throw". When that happens, the exception says something like "Object cannot be cast from DBNull to other types" or "An item with the same key has already been added". It names no procedure, no column and no ID. Whoever reads the log has to guess which of the many procedures misbehaved and for which row.

In `GetSubscriptionPrices`, a row with a NULL `Price` fails inside `Convert.ToDecimal`, and a repeated `ID` fails inside `Dictionary.Add`. The reader is not in a `using` block either. It is only closed by the `reader.Close()` after the loop, so either failure leaves the reader open. In this method, error handling and resource cleanup are the same problem. I want the reader in a `using` block so that rejecting a row still closes it. Before adding, I check each row for a DBNull price and for a sub type ID that is already in the dictionary. Either case throws an `InvalidOperationException` whose text names `GCUSP_GetSubPricesForSubTypes` and the sub type. For the missing price, the text also gives the member and price level.

Here is an example. A call for member 42 with price level null returns a row `S1` whose price is NULL. Today that ends in an `InvalidCastException` and the reader stays open. Afterwards it throws "GCUSP_GetSubPricesForSubTypes returned no price for sub type 'S1' (member 42, price level '')." and the reader is disposed. Null is a real price level value here, because the availability code calls this method with a null price level. `string.Format` renders it as empty, which is what I want. A second row for `S1` with a real price produces "returned more than one price for sub type 'S1'." instead of the generic duplicate-key message.

`GetValidSubTypeGroups` has the same duplicate-key issue on the group ID. I read the ID once into a local and check `ContainsKey` before adding. A repeat then throws an `InvalidOperationException` naming `GCUSP_GetValidSubTypeGroupList` and the group. The comment that promised an `ArgumentException` changes to describe the new report.

The int overload of `CanAssignSubTypeToMember` converts the scalar directly. A null scalar becomes 0, and that must stay so, because callers treat the int as a result code. A DBNull scalar means the procedure selected NULL. I keep the scalar in a local, throw a descriptive `InvalidOperationException` for DBNull that names the member and sub type, and otherwise convert exactly as before.

`AssignSubTypeProducts` reads `OneOffPaymentInd` and `ProductID` from the filtered product view. I read `ProductID` first, because `Convert.ToString` cannot fail on DBNull. That lets the error for a NULL `OneOffPaymentInd` name both the product and the subscription's sub type. The exception names `GCUSP_GetMemberSubcriptions`, which is where table 1 comes from. Swapping the order of the two assignments changes nothing else, since they touch independent properties of a fresh object.

For these data-shape failures I choose `InvalidOperationException` over a custom exception type. The file raises nothing of its own except through `SqlAppException`, which belongs to the error-details path for procedures that report application errors. Reusing it for malformed result sets would blur that meaning. I also considered returning empty or default values, but that would hide broken data behind silently wrong prices or indicators. Failing loudly with context is better for a pricing lookup.

`SetSubscriptionEndDate` is the other half of the problem. When `ExecuteStoredProcWithErrorDetails` raises a `SqlAppException`, the catch block starts with the generic `CustomErrorMessage` and empty values. It overwrites the code if `@ErrorCode` was set, copies any of the three values, and returns `new ErrorMessage(errorMessage, errorVal1, errorVal2, errorVal3)`. That leaves two gaps. If the procedure raises without setting anything, the caller gets `CustomErrorMessage` with three empty strings, which is a failure with no text. The sibling methods `ModifySubscriptionRenewalDates` and `StopSubscriptionRenewal` always pass `ex.Message` in that position. Second, a code with no matching member is cast anyway, as the existing comment says, so the result carries an unnamed enum value that nothing downstream can turn into text.

I restructure the catch so the three values are read first, still defaulting to empty strings. The code is interpreted only after that. If there is no code, the result is still `CustomErrorMessage` with the three values, but an empty first value is replaced by `ex.Message`. A procedure that did supply a first value therefore keeps exactly today's result, and only the empty case gains text. If there is a code, I cast it and test it with `Enum.IsDefined`. I pass the enum value rather than the raw int so the check works whatever the enum's underlying type is. A defined code gives the same `ErrorMessage(errorMessage, errorVal1, errorVal2, errorVal3)` as today. An undefined code returns `CustomErrorMessage` with `ex.Message` followed by the code in parentheses. I drop the three values in that case, because they belong to a template nothing knows how to render.

The logging call stays first in the catch, so every failure is still logged before any result is built. `Enum` is in `System`, which the file already imports.

For example, suppose the procedure raises with `@ErrorCode` left NULL and all three values NULL. Today the caller gets `CustomErrorMessage` with "", "", "". Afterwards the first value is the `SqlAppException` message. If the procedure instead sets a code such as 9999 and `CustomErrorMessages` has no such member, today the caller gets `(CustomErrorMessages)9999`. Afterwards it gets `CustomErrorMessage` with the exception message and "(error code 9999)" appended. A defined code with values behaves exactly as it does now.

What callers will notice is limited. The business layer returns `SetSubscriptionEndDate` results straight through, and only the two degenerate failure cases change. The price, group, check and product paths change only the type and text of exceptions that were already being thrown, from `InvalidCastException` or `ArgumentException` to `InvalidOperationException`. Successful calls return the same dictionaries, codes and lists as before. Nothing I have seen catches those specific framework exception types, but whether any caller filters on them probably still has to be checked.

The edge cases to keep in mind are these. A null scalar in the int `CanAssignSubTypeToMember` must still give 0. A null reader in `GetSubscriptionPrices` now hits the `using` block, which tolerates null, and then `Read()` fails as it would today. The `OneOffPaymentInd` check compares against `DBNull.Value` the same way the colour columns elsewhere in this class do.

Tests should pin down several things. A NULL price and a duplicate price row each produce an `InvalidOperationException` naming the procedure and sub type. A duplicate group ID does the same for the group list. A DBNull check scalar throws, while a null one returns 0. A NULL `OneOffPaymentInd` names the product and sub type. `SetSubscriptionEndDate` returns the exception message when no code or first value is given, keeps a supplied first value when the code is missing, wraps an undefined code, and leaves a defined code's result untouched.

@@ -191,9 +191,16 @@
             // byte such as 2, leaves the parameter to the procedure's default.
             if (checkLinkedMember == 1)
                 SetInputParameter("@CheckLinkedTo", SqlDbType.TinyInt, checkLinkedMember);
-            // Convert.ToInt32 turns a null scalar, meaning no row, into 0. A DBNull value would
-            // throw instead.
-            return Convert.ToInt32(base.ExecuteScalar("GCUSP_CheckAssignSubTypeToMember", CommandType.StoredProcedure));
+            // Convert.ToInt32 turns a null scalar, meaning no row, into 0. A DBNull value is
+            // reported with the procedure, member and sub type rather than as a bare cast failure.
+            object checkResult = base.ExecuteScalar("GCUSP_CheckAssignSubTypeToMember", CommandType.StoredProcedure);
+            if (checkResult == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GCUSP_CheckAssignSubTypeToMember returned a NULL result code for member {0} and sub type '{1}'.",
+                    memberId, subTypeId));
+            }
+            return Convert.ToInt32(checkResult);
         }
 
 
@@ -216,14 +223,21 @@
             SetInputParameter("@SiteIds", SqlDbType.NVarChar, siteIds);
             using (var reader = base.ExecuteStoredProc("GCUSP_GetValidSubTypeGroupList"))
             {
-                // Results are keyed by group ID. Dictionary.Add throws ArgumentException if the
-                // procedure returns the same ID twice.
+                // Results are keyed by group ID. A group ID returned twice is reported with the
+                // procedure name and the ID rather than as a bare duplicate-key error.
                 Dictionary<string, SubTypeGroupDescription> retVal = new Dictionary<string, SubTypeGroupDescription>();
                 while (reader.Read())
                 {
+                    var groupId = Convert.ToString(reader["ID"]);
+                    if (retVal.ContainsKey(groupId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GCUSP_GetValidSubTypeGroupList returned sub type group '{0}' more than once.", groupId));
+                    }
+
                     // Each text column becomes null, not an empty string, when IsNotNull is false
                     // for it. Callers can therefore tell a missing description from a blank one.
-                    retVal.Add(Convert.ToString(reader["ID"]),
+                    retVal.Add(groupId,
                                 new SubTypeGroupDescription()
                                 {
                                     Description = reader[Description].IsNotNull() ? Convert.ToString(reader[Description]) : null,
@@ -459,16 +473,35 @@
             this.SetInputParameter("@SubTypeIds", SqlDbType.NVarChar, string.Join(",", subTypeIds));
             this.SetInputParameter("@PriceLevelId", SqlDbType.NVarChar, priceLevelId);
 
-            SqlDataReader reader = base.ExecuteStoredProc("GCUSP_GetSubPricesForSubTypes");
-
             var retVal = new Dictionary<string, decimal>();
-            while (reader.Read())
-            {
-                // A sub type ID returned twice makes Dictionary.Add throw.
-                retVal.Add(Convert.ToString(reader["ID"]), Convert.ToDecimal(reader["Price"]));
-            }
-            // The reader is closed after the loop, when all rows have been read.
-            reader.Close();
+
+            // The reader is disposed when the block is left, so it is also closed when a row
+            // below is rejected part way through the results.
+            using (SqlDataReader reader = base.ExecuteStoredProc("GCUSP_GetSubPricesForSubTypes"))
+            {
+                while (reader.Read())
+                {
+                    var subTypeId = Convert.ToString(reader["ID"]);
+                    var price = reader["Price"];
+
+                    // A missing price or a sub type ID returned twice is reported with the
+                    // procedure name and the sub type ID, rather than as a bare cast or key error.
+                    if (price == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GCUSP_GetSubPricesForSubTypes returned no price for sub type '{0}' (member {1}, price level '{2}').",
+                            subTypeId, memberId, priceLevelId));
+                    }
+
+                    if (retVal.ContainsKey(subTypeId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GCUSP_GetSubPricesForSubTypes returned more than one price for sub type '{0}'.", subTypeId));
+                    }
+
+                    retVal.Add(subTypeId, Convert.ToDecimal(price));
+                }
+            }
 
             return retVal;
         }
@@ -611,20 +644,12 @@
                 // even though the caller only receives a result object.
                 AppException.LogError("Error in SetSubscriptionEndDate", ex);
 
-                // These defaults stand when the procedure leaves an output unset: the generic
-                // CustomErrorMessage and empty strings for the values.
-                CustomErrorMessages errorMessage = CustomErrorMessages.CustomErrorMessage;
+                // Empty strings stand for any value the procedure leaves unset. The error code is
+                // only interpreted once the three values have been read.
                 string errorVal1 = string.Empty;
                 string errorVal2 = string.Empty;
                 string errorVal3 = string.Empty;
 
-                if (ErrorCode != null && ErrorCode.Value != null && ErrorCode.Value != DBNull.Value)
-                {
-                    // The integer error code is cast directly to CustomErrorMessages. A code with
-                    // no matching enum member still casts, as an unnamed enum value.
-                    errorMessage = (CustomErrorMessages)Convert.ToInt32(ErrorCode.Value);
-                }
-
                 if (Errorval1 != null && Errorval1.Value != null && Errorval1.Value != DBNull.Value)
                 {
                     errorVal1 = Convert.ToString(Errorval1.Value);
@@ -640,8 +665,32 @@
                     errorVal3 = Convert.ToString(Errorval3.Value);
                 }
 
-                // The code and the three values are passed together so the ErrorMessage can be
-                // built from whatever the procedure supplied.
+                // Without an error code the generic CustomErrorMessage is used. If the procedure
+                // supplied no first value either, the exception message takes its place, so the
+                // caller never receives a failure with no text at all.
+                if (ErrorCode == null || ErrorCode.Value == null || ErrorCode.Value == DBNull.Value)
+                {
+                    if (string.IsNullOrEmpty(errorVal1))
+                    {
+                        errorVal1 = ex.Message;
+                    }
+
+                    return new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.CustomErrorMessage, errorVal1, errorVal2, errorVal3));
+                }
+
+                // A code with no matching CustomErrorMessages member is not passed on as an
+                // unnamed enum value. The generic CustomErrorMessage is returned instead, carrying
+                // the exception message and the unknown code.
+                int errorCodeValue = Convert.ToInt32(ErrorCode.Value);
+                CustomErrorMessages errorMessage = (CustomErrorMessages)errorCodeValue;
+                if (!Enum.IsDefined(typeof(CustomErrorMessages), errorMessage))
+                {
+                    return new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.CustomErrorMessage,
+                        string.Format("{0} (error code {1})", ex.Message, errorCodeValue)));
+                }
+
+                // A known code and the three values are passed together so the ErrorMessage can
+                // be built from whatever the procedure supplied.
                 return new SuccessFailureWithMessage(new ErrorMessage(errorMessage, errorVal1, errorVal2, errorVal3));
             }
 
@@ -762,9 +811,16 @@
                 SubscriptionProductResult Prod = new SubscriptionProductResult();
 
                 // Only OneOffPaymentInd, as an int, and ProductID are read from each product row.
-                // A DBNull OneOffPaymentInd would make Convert.ToInt32 throw.
+                // A DBNull OneOffPaymentInd is reported with the product and sub type it belongs
+                // to, rather than as a bare cast failure.
+                Prod.ProductID = Convert.ToString(rw["ProductID"]);
+                if (rw["OneOffPaymentInd"] == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GCUSP_GetMemberSubcriptions returned no OneOffPaymentInd for product '{0}' of sub type '{1}'.",
+                        Prod.ProductID, sub.SubTypeId));
+                }
                 Prod.OneOffPaymentInd = Convert.ToInt32(rw["OneOffPaymentInd"]);
-                Prod.ProductID = Convert.ToString(rw["ProductID"]);
 
                 Prodlist.Add(Prod);
             }
